Things spawned or brought in front of a player are laid out in rows that take no notice of walls. A row is always filled alternately right and left up to 3.2 m, so beside a wall or in a corridor a thing can get a spot partly or wholly behind the wall, or be pushed back into its neighbour. Rows should keep to the room there really is: use the free side when the other is blocked, and start the next row when neither side has space. Loose objects already lying there must not count as walls, and placement in open space should stay as it is.

The layout decides every sideways offset by arithmetic alone. The first thing in a row sits at offset 0, odd ones go to the right of everything placed so far, even ones to the left, and the only limit is the total span against RowWidth, 3.2 m. Nothing in that choice asks the level whether the spot exists. The walls come into play only afterwards, when Next hands the finished centre to SafeSpot.Centre for things that go on the ground.

That late correction cannot repair a bad slot. Take three things 0.7 wide with a wall 1.0 m to the right of the line and open space on the left. Today they get offsets 0, 0.85 and -0.85. The second would reach to 1.2, past the wall, and its centre is only 0.15 from it. SafeSpot.Centre pushes a box back from a wall closer than half its width, so when the wall faces a direction it checks, the box moves at least 0.2 back, to 0.65 or less, and its near edge lands at 0.3 or less. The first thing reaches to 0.35, so the two overlap, which is just what the layout promises to avoid. With the wall at 0.6 the centre at 0.85 is already behind it, and a correction that starts from there probably leaves it on the wrong side.

So the limit belongs in the choice of slot, before the offset is fixed. When a row opens, I measure the free room to the right and left from the middle of that row at 0.9 m up, and keep it for the rest of the row. The next thing then goes to the side whose turn it is if it fits there, to the other side if only that one has room, and to a new row if neither does or the span would exceed 3.2 m. Measuring per row matters because a corridor can widen or narrow further out.

With the wall at 1.0 m the usable room on the right is 0.95, since I stop 0.05 short of the wall. The second thing would need 1.2 there, so it goes left to -0.85, and the third goes to -1.7. A fourth would bring the span to 3.25, so it opens the next row, as it does today in the open. The row still holds three things, all on the near side of the wall.

The first thing in a row needs care too. If it stays at 0 while a wall is closer than half its width, the later correction shifts it and the remembered row edges are wrong. I therefore move its offset just far enough to clear the wall, and put it midway between the walls when it is wider than the room. The row edges follow from that offset.

What counts as a wall is the delicate part. Teleporter builds its layout so that things land on the same line every time, so objects brought earlier may well be lying where the measurement runs. A plain nearest-hit cast would take them for walls and shift the row on each repeat. I look at all hits and skip any with a rigidbody. Fixed furniture without one does count, which is right. Whether player colliders all carry a rigidbody still has to be checked in game.

In open space each side measures the full 3.2 m, which the span limit always reaches first, so offsets remain 0, then right, then left, with the same break into a new row. The signatures of For, Next and SlotFor do not move, so Spawner and Teleporter need no change. The measurement swallows physics exceptions and then falls back on the widest room.

There is a cost: narrow corridors produce more and shorter rows, reaching further ahead, and I do not look for a wall in front. A test should pin down the open sequence 0, 0.85, -0.85 for 0.7 things, the one-wall sequence 0, -0.85, -1.7, one thing per row with walls 1.0 m away on both sides, and an unchanged result when a loose object lies beside the line.

@@ -4,12 +4,13 @@
 {
     // Where spawned or brought things are put down in front of a player: the first gets the spot
     // in front of him, every later one is set beside it, never inside it, alternately right and
-    // left; a full row (3.2 m) starts the next one further out.
+    // left, or on the free side only when a wall is in the way; a full row (3.2 m, or less
+    // between walls) starts the next one further out.
     internal sealed class FrontLayout
     {
         private const float Gap = 0.15f, RowWidth = 3.2f;
         private Vector3 _origin, _fwd, _right;
-        private float _dist, _rowAt, _rowDepth, _lo, _hi;
+        private float _dist, _rowAt, _rowDepth, _lo, _hi, _roomLeft, _roomRight;
         private int _inRow;
 
         // Null when there is nobody to stand in front of.
@@ -28,20 +29,38 @@
         internal Vector3 Next(float size, float height, bool ground)
         {
             size = Mathf.Max(0.1f, size);
-            float off;
-            if (_inRow == 0) { off = 0f; _lo = -size / 2f; _hi = size / 2f; }
-            else if (_inRow % 2 == 1) { off = _hi + Gap + size / 2f; _hi = off + size / 2f; }
-            else { off = _lo - Gap - size / 2f; _lo = off - size / 2f; }
-            if (_inRow > 0 && _hi - _lo > RowWidth)
+            float off = 0f;
+            if (_inRow > 0 && !Beside(size, out off))
             {
                 // the row is full: this one opens the next row
                 _rowAt += _rowDepth + Gap; _rowDepth = 0f; _inRow = 0;
-                off = 0f; _lo = -size / 2f; _hi = size / 2f;
+            }
+            if (_inRow == 0)
+            {
+                Vector3 mid = _origin + _fwd * (_dist + _rowAt + size / 2f) + Vector3.up * 0.9f;
+                _roomRight = SafeSpot.Room(mid, _right, RowWidth);
+                _roomLeft = SafeSpot.Room(mid, -_right, RowWidth);
+                // straight ahead, or just clear of a near wall; midway when too wide for the room
+                float min = size / 2f - _roomLeft, max = _roomRight - size / 2f;
+                off = min > max ? (min + max) / 2f : Mathf.Clamp(0f, min, max);
+                _lo = off - size / 2f; _hi = off + size / 2f;
             }
             _inRow++;
             _rowDepth = Mathf.Max(_rowDepth, size);
             Vector3 c = _origin + _fwd * (_dist + _rowAt + size / 2f) + _right * off + Vector3.up * (0.9f + height / 2f);
             return ground ? SafeSpot.Centre(c, size, height) : c;
+        }
+
+        // The offset next to what is already in the row: on the side whose turn it is, or on the
+        // other one when a wall is in the way there. False when the row takes no more.
+        private bool Beside(float size, out float off)
+        {
+            off = 0f;
+            bool right = _hi + Gap + size <= _roomRight, left = _lo - Gap - size >= -_roomLeft;
+            if (_hi - _lo + Gap + size > RowWidth || !(right || left)) return false;
+            if (_inRow % 2 == 1 ? right : !left) { off = _hi + Gap + size / 2f; _hi = off + size / 2f; }
+            else { off = _lo - Gap - size / 2f; _lo = off - size / 2f; }
+            return true;
         }
 
         // How much room a prefab or object takes: its width across, its height and the offset
@@ -88,6 +107,20 @@
 
     internal static class SafeSpot
     {
+        // The free room from a point along `dir`, 0.05 short of the nearest wall and at most `max`.
+        // Loose things (with a rigidbody) are no walls: what was brought before narrows nothing.
+        internal static float Room(Vector3 from, Vector3 dir, float max)
+        {
+            float room = max;
+            try
+            {
+                foreach (RaycastHit hit in Physics.RaycastAll(from, dir, max + 0.05f, ~0, QueryTriggerInteraction.Ignore))
+                    if (hit.rigidbody == null) room = Mathf.Min(room, hit.distance - 0.05f);
+            }
+            catch { }
+            return Mathf.Max(0f, room);
+        }
+
         // A box centre moved clear of floor and walls: set on the floor below it (neither buried
         // in the floor nor left hanging), then pushed back from any wall closer than half its width.
         internal static Vector3 Centre(Vector3 centre, float width, float height)
